The console host only takes commands typed (or piped) on standard input, one at a time. A session can't be saved as a file and replayed, annotated, or combined with other sessions. Typing "run demo.txt" just prints "unknown command", and a comment line such as "# open the doors" is rejected the same way.

I'd like to run command files:
- from a command inside the session;
- by naming them on the command line, before the console is read.

Each replayed line should be echoed so the output reads like a typed session. A "quit" inside a file should end the program. A file that runs itself must not crash the host.

Right now the host is one `while` loop over `Console.ReadLine()`. The condition stops at end of input or when the trimmed line equals "quit". The body splits the line on spaces and skips empty lines with `continue`. It then dispatches the first word through a `switch` inside a `try`, and the `catch` prints "error: Type: message" before the next line is read. Because the loop owns both the reading and the dispatch, nothing else can feed it commands. The only way to replay a session is to pipe a file into standard input. That gives no echo of which command produced which output, and no way to chain several files or keep comments in them.

The core move is to separate reading from executing. I turn the loop body into a local function `Execute(string line, int depth)` that returns false for "quit" and true otherwise. The body keeps its one-tab indentation, so the whole `switch` and `try`/`catch` stay exactly as they are. Only three kinds of exit change. The "quit" test moves from the loop condition to the top of the function, still as `line.Trim() == "quit"`, so "quit now" is still an unknown command. The empty-line `continue` becomes `return true`. A `return true` follows the `catch`.

The console loop then becomes a short driver. It reads into a renamed variable `input` and calls `Execute(input, 0)` until that returns false or input ends. I rename the outer variable so the function's `line` parameter doesn't collide with a top-level local of the same name. With `running && (input = Console.ReadLine()) != null`, `input` is definitely assigned whenever the body runs, so this compiles.

Scripts are a new "run" case in the switch, placed just before `default` so nothing that matched before changes. It needs the rest of the line, not just `w[1]`. Otherwise a path containing a space would silently lose everything after it. So it takes `line.Trim().Substring(w[0].Length).Trim()`. Since `w[0]` is "run" whenever this case is reached and `line.Trim()` begins with it, the substring is exactly what follows the word.

The case calls `RunScript(path, depth)`. If that returns false, the case returns false from `Execute` too. A "quit" inside a script therefore unwinds through every nested "run" and the console loop, and the program ends. I want that because a script ending in "quit" is the natural way to write a self-contained batch run.

`RunScript` reads the whole file with `File.ReadAllLines`, which needs `System.IO` among the imports. For each line it skips blank lines. Otherwise it prints "> " followed by the trimmed line, then hands the original line to `Execute` with `depth + 1`.

Because each of those calls goes through `Execute`, every script line gets the same `try`/`catch` as a typed line. A bad line prints its error and the script goes on to the next one, just as the console goes on. Exceptions thrown by `RunScript` itself propagate to the `catch` of the `Execute` that ran "run":
- a missing file gives `FileNotFoundException`;
- an empty name gives the `FormatException` I throw for it.

They are printed there in the usual format. For example, "run nothere.txt" prints "error: FileNotFoundException: " followed by the runtime's message.

I use the same `FormatException` as `IsOpen` and the day/night check do. An empty argument is already the host's convention for a missing word. Throwing here rather than printing something special keeps the error output uniform.

Recursion is the edge case that matters most. A file containing "run a.txt" and named a.txt would otherwise recurse through `Execute` and `RunScript` until the stack overflows. That can't be caught and would kill the host. So `RunScript` refuses when `depth >= 8` and throws `InvalidOperationException` with "scripts nested too deeply: " and the path.

Typed commands run at depth 0, so the first script's lines run at depth 1, and so on. Scripts nested eight deep work, and the ninth "run" fails. For the self-running file, the error is printed by the innermost `Execute`. Each of the eight enclosing copies then carries on with whatever lines follow its "run". That is noisy but finite, and it matches how errors behave everywhere else in the host. I prefer a depth limit to tracking the set of open files. It is simpler, it also stops deep but non-cyclic chains, and it doesn't depend on comparing paths that may be spelled differently.

Comments: `Execute` returns true for any line whose first non-blank character is '#', before splitting. This applies to typed and piped input as well as to scripts. That is a visible change for the console: "# note" used to print "unknown command: # note" and now prints nothing. I think that is right, since piped sessions are the other way people replay commands.

Script comment lines are still echoed with "> ", because `RunScript` only skips blank lines. The transcript then shows the annotations next to the output they describe. Keeping the comment check in `Execute` alone means there is one rule for what a comment is.

Command-line files run before the console is read. I could call `RunScript` directly, but then a missing file at startup would throw out of top-level code and end the program with an unhandled exception. Calling `Execute("run " + path, 0)` for each entry in `args` instead reuses the "run" case, its rest-of-line path handling and its error reporting. Unreadable files are reported and the next one runs. If any of them ends with "quit", `running` is false, the loop over `args` stops, and the console loop never starts.

A worked example: demo.txt holds "# pick the second car", "car 1", a blank line, "wait 0.5" and "quit", and is passed on the command line. Today the arguments are ignored and the host waits on the console. With the change it prints:
- the loading output;
- "> # pick the second car";
- "> car 1" followed by whatever `SelectCar` and `PrintPopup` print;
- "> wait 0.5" followed by the frame's output;
- "> quit".

Then it exits without reading the console.

Typing "run demo.txt" in a session does the same, and the program ends at the script's "quit". Typing "run" alone prints "error: FormatException: script file name missing".

Several comments have to follow:
- the file header's description of user input, which now includes script files;
- the comment above the loop, which moves to describe the driver and `Execute`;
- the `catch` comment, which still says "the loop" reads the next line.

Everything inside the switch keeps its texts and order.

A test should pin down four things:
- echo lines, and errors in the middle of a script not stopping it;
- "quit" in a nested script ending the program;
- "#" lines being silent on the console;
- a self-running script printing the nesting error once and terminating rather than overflowing.

@@ -1,8 +1,10 @@
 // The console host: it plays the Unity engine's part (loads the scenes, sets the Inspector values,
-// sends Awake, Start and Update) and the user's (one button press or frame a line of input).
+// sends Awake, Start and Update) and the user's (one button press or frame a line of input, typed or
+// read from script files).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -80,14 +82,28 @@
 loading.SendMessage("Start");
 objects.Add(loading);
 
-string line;
-// The loop ends at end of input or on "quit". Each line is one command, and its first word selects
-// the case.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-{
+// Script files named on the command line run first, in order, and then the console is read until
+// end of input. A "quit" anywhere, typed or in a script, ends the program at once.
+bool running = true;
+foreach (string path in args)
+	if (!(running = Execute("run " + path, 0)))
+		break;
+string input;
+while (running && (input = Console.ReadLine()) != null)
+	running = Execute(input, 0);
+
+// Execute runs one command and returns false on "quit". Each line is one command, and its first
+// word selects the case. A line whose first non-blank character is '#' is a comment and does
+// nothing, so scripts can be annotated. Depth counts the "run" commands the line is nested in.
+bool Execute(string line, int depth)
+{
+	if (line.Trim() == "quit")
+		return false;
+	if (line.TrimStart().StartsWith("#"))
+		return true;
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (w.Length == 0)
-		continue;
+		return true;
 	// A missing argument becomes "". int.Parse then throws FormatException, which the catch below
 	// reports.
 	string arg = w.Length > 1 ? w[1] : "";
@@ -135,14 +151,43 @@
 				// An empty slot or a missing colour texture prints as "none".
 				Console.WriteLine("lightmaps: " + string.Join(", ", LightmapSettings.lightmaps.Select(d => d?.lightmapColor?.name ?? "none")));
 				break;
+			case "run":
+				// The rest of the line is the file name, so a name may hold spaces. A "quit" in the
+				// script ends this command and every one it is nested in.
+				if (!RunScript(line.Trim().Substring(w[0].Length).Trim(), depth))
+					return false;
+				break;
 			default: Console.WriteLine("unknown command: " + line.Trim()); break;
 		}
 	}
 	catch (Exception e)
 	{
-		// The error is printed and the loop goes on to read the next line.
+		// The error is printed and the next line, typed or from a script, is run as usual.
 		Console.WriteLine($"error: {e.GetType().Name}: {e.Message}");
 	}
+	return true;
+}
+
+// RunScript reads a file of commands and runs them in order, printing each non-blank line after
+// "> " so that the output reads like a typed session. It returns false when the script says
+// "quit". An error in one line is printed and the script goes on, but a missing file throws, and so
+// does nesting "run" more than eight deep, which would otherwise let a script that runs itself
+// recurse until the stack overflows.
+bool RunScript(string path, int depth)
+{
+	if (path == "")
+		throw new FormatException("script file name missing");
+	if (depth >= 8)
+		throw new InvalidOperationException("scripts nested too deeply: " + path);
+	foreach (string scriptLine in File.ReadAllLines(path))
+	{
+		if (scriptLine.Trim().Length == 0)
+			continue;
+		Console.WriteLine("> " + scriptLine.Trim());
+		if (!Execute(scriptLine, depth + 1))
+			return false;
+	}
+	return true;
 }
 
 // Add registers the object so that it receives Awake, Start and Update. The component takes the
